The saved-progress tests leave several parts of the save format unchecked. Bonus scores are only ever counted. No test saves a bonus score and reads it back, or checks that stored bonus values stay in front when a short list is padded. No test shows that loading again from a valid file replaces values changed in memory. No test shows that a padded save survives a save and a reload. After Reset Game, only the file text is checked, not what a new PlayerData reads from it. Each of these should be pinned down, because progress a player loses is not recoverable.

The tests today cover four things: a round trip of level progress and one score, the padding of a short save plus the rejection of a malformed one, Reset Game, and the single surviving instance. All but the Reset Game test go through `LoadWithPlayerData`, which loads a scene and attaches a new PlayerData to an "UnlockManager" object. A fresh read from disk only happens when `PlayerData.reference` is cleared first. The round-trip test does that inline and carries a comment explaining why.

The gaps show up in the assertions that are missing. `bonusScores` appears only once, in `Assert.Equal(93, data.bonusScores.Count)`. If the save dropped bonus values entirely, or if padding wiped them, every test would still pass, because the count stays 93 either way. The short-save test checks that `Scores[0]` keeps its stored value of 2, but nothing checks the same for the bonus list.

`data.Load()` is called only against a malformed file, where the assertion is that nothing changes. So there is no evidence that `Load` reads anything at all. A `Load` that did nothing would pass that test unchanged.

The Reset Game test checks the in-memory reference and then looks for `"levelProgress":1` in the file text. That proves one field was written. It does not prove that the rewritten file is a save a new PlayerData can read back to level 1 with zero scores.

No test saves data that came from a padded load. If the padded lists were never written back, the file would still hold a single score and the next load would pad it again. That hides the bug only as long as the padding keeps working.

I want each of these pinned, and I want to do it by extending the existing cases where they already set up the right state. I will add new facts only where no existing case fits.

The first step is to move the "clear the reference and load again" pattern into a helper, `ReloadFromFile`, next to `LoadWithPlayerData`. The comment about acting as the first PlayerData moves with it. The round-trip test, the reset test and a new test all need this pattern, and repeating the null assignment with its comment three times would be noisy. I also considered deleting the file and loading with `LoadWithPlayerData`, but that would test the new-save path instead of reading back what was saved, so I reject it. The header comment gains a sentence describing the helper.

Next, I extend the round-trip test. It asserts that a new save holds 93 zero bonus scores, sets `bonusScores[5]` to 1 next to the existing `Scores[2] = 3`, and after the reload checks that the value came back and that the list still has 93 entries.

In the malformed-file test, before the bad JSON is written, I set `unlockedLevels` to 12 and `Scores[0]` to 0, call `data.Load()`, and expect 7 and 2 again. The file at that moment is still the short save, so under a working `Load` those values must come back. This also gives the following malformed step a real contrast: a valid file overrides memory, and an unreadable one does not.

The reset test gains a reload at the end. A fresh PlayerData must see `unlockedLevels` equal to 1 and every score at 0. I deliberately assert nothing about bonus scores there. The existing comment promises only progress and scores, and I do not want to claim more than that for Reset Game.

Two new facts go at the end of the file. The first writes `{"levelProgress":3,"scores":[],"bonusScores":[1,0,2],"versionNum":2}`. It expects 93 scores that are all zero, and 93 bonus scores with 1 at index 0, 2 at index 2, and zeros in the remaining 90. Today's padding test only shows a scores list of length one and an empty bonus list growing. This case covers an empty scores list beside a non-empty bonus list, and it checks the tail of the padding, not just the count. The zero-tail assertion assumes padding fills with zeros. That is probably so, given that a new save holds all-zero scores, but it is the one assumption here I still have to confirm against PlayerData.

The second new fact writes `{"levelProgress":5,"scores":[1,3],"bonusScores":[2]}`, loads it, calls `Save`, reloads, and expects level 5, 93 scores starting 1 and 3, and 93 bonus scores starting with 2. I leave out an assertion on `versionNum` after saving a file that lacked it. Whether the loaded version is upgraded on save is not something these tests establish, and I do not want to guess at it.

To check the examples against the code: with the short save `{"levelProgress":7,"scores":[2],"bonusScores":[]}`, setting `unlockedLevels` to 12 and calling `Load` should give back 7 today, if `Load` really reads the file. The new assertion makes that a requirement. In the round trip, a bonus value of 1 at index 5 goes into the file as part of `bonusScores`. If `Save` skipped that list, `fresh.bonusScores[5]` would come back as 0 after padding, and the new assertion would fail instead of passing silently. No existing check is loosened. The inline reference reset is replaced by the helper, which does the same thing.

@@ -1,8 +1,10 @@
 /*
  * Checks PlayerData persistence: the JSON save in data.dat, reading it back, padding short saves,
  * ignoring unreadable ones, clearing on Reset Game, and the single surviving instance.
- * LoadWithPlayerData loads a scene with a new PlayerData and returns it, and DataFile points at
- * the save inside dataPath.
+ * Bonus scores are checked alongside level scores, both when saved and when padded.
+ * LoadWithPlayerData loads a scene with a new PlayerData and returns it, ReloadFromFile does the
+ * same after clearing the static reference so the new PlayerData reads the file, and DataFile
+ * points at the save inside dataPath.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,14 @@
 		return data;
 	}
 
+	static PlayerData ReloadFromFile(string scene)
+	{
+		// Clearing the static reference lets the next PlayerData act as the first one and read the
+		// file.
+		PlayerData.reference = null;
+		return LoadWithPlayerData(scene);
+	}
+
 	[Fact]
 	public void ProgressIsSavedAndReadBackByAFreshPlayerData()
 	{
@@ -29,17 +39,18 @@
 		Assert.Contains("\"versionNum\":2", saved);
 		// A new save holds 93 level scores, all zero.
 		Assert.Equal(93, first.Scores.Count(s => s == 0));
+		Assert.Equal(93, first.bonusScores.Count(s => s == 0));
 
 		first.unlockedLevels = 4;
 		first.Scores[2] = 3;
+		first.bonusScores[5] = 1;
 		first.Save();
-		// Clearing the static reference lets the next PlayerData act as the first one and read the
-		// file.
-		PlayerData.reference = null;
-		PlayerData fresh = LoadWithPlayerData("MainMenu");
+		PlayerData fresh = ReloadFromFile("MainMenu");
 
 		Assert.Equal(4, fresh.unlockedLevels);
 		Assert.Equal(3, fresh.Scores[2]);
+		Assert.Equal(1, fresh.bonusScores[5]);
+		Assert.Equal(93, fresh.bonusScores.Count);
 	}
 
 	[Fact]
@@ -53,6 +64,13 @@
 		Assert.Equal(93, data.Scores.Count);
 		Assert.Equal(2, data.Scores[0]);
 		Assert.Equal(93, data.bonusScores.Count);
+
+		// Load reads the file again, so values changed in memory give way to the stored ones.
+		data.unlockedLevels = 12;
+		data.Scores[0] = 0;
+		data.Load();
+		Assert.Equal(7, data.unlockedLevels);
+		Assert.Equal(2, data.Scores[0]);
 
 		File.WriteAllText(DataFile, "{not json");
 		// An unreadable file leaves the loaded values as they were.
@@ -83,6 +101,11 @@
 		Assert.Equal(1, PlayerData.reference.unlockedLevels);
 		Assert.All(PlayerData.reference.Scores, s => Assert.Equal(0, s));
 		Assert.Contains("\"levelProgress\":1", File.ReadAllText(DataFile));
+
+		// The rewritten file gives the same cleared progress to a fresh PlayerData.
+		PlayerData fresh = ReloadFromFile("MainMenu");
+		Assert.Equal(1, fresh.unlockedLevels);
+		Assert.All(fresh.Scores, s => Assert.Equal(0, s));
 	}
 
 	[Fact]
@@ -97,4 +120,37 @@
 		Assert.Same(first, PlayerData.reference);
 		Assert.Single(Object.FindObjectsOfType<PlayerData>());
 	}
+
+	[Fact]
+	public void AShortBonusListIsPaddedBehindItsStoredValues()
+	{
+		// An empty score list and a three-entry bonus list both grow to 93, with the stored bonus
+		// values kept in front and zeros after them.
+		File.WriteAllText(DataFile, "{\"levelProgress\":3,\"scores\":[],\"bonusScores\":[1,0,2],\"versionNum\":2}");
+		PlayerData data = LoadWithPlayerData("MainMenu");
+
+		Assert.Equal(3, data.unlockedLevels);
+		Assert.Equal(93, data.Scores.Count);
+		Assert.All(data.Scores, s => Assert.Equal(0, s));
+		Assert.Equal(93, data.bonusScores.Count);
+		Assert.Equal(1, data.bonusScores[0]);
+		Assert.Equal(2, data.bonusScores[2]);
+		Assert.Equal(90, data.bonusScores.Skip(3).Count(s => s == 0));
+	}
+
+	[Fact]
+	public void APaddedSaveIsWrittenBackInFull()
+	{
+		File.WriteAllText(DataFile, "{\"levelProgress\":5,\"scores\":[1,3],\"bonusScores\":[2]}");
+		PlayerData data = LoadWithPlayerData("MainMenu");
+		data.Save();
+		PlayerData fresh = ReloadFromFile("MainMenu");
+
+		Assert.Equal(5, fresh.unlockedLevels);
+		Assert.Equal(93, fresh.Scores.Count);
+		Assert.Equal(1, fresh.Scores[0]);
+		Assert.Equal(3, fresh.Scores[1]);
+		Assert.Equal(93, fresh.bonusScores.Count);
+		Assert.Equal(2, fresh.bonusScores[0]);
+	}
 }
